On the memory value tab, a logger record from the device whose LoggerInstance matches none of the four panels makes the LoggerDataEvent handler throw. The exception escapes to the code that raised the event, although the tab only has nothing to display for that record. Such a record should be ignored without an exception, and all panels should keep the values they have. Records for the four displayed memories must still reach the same panels as today, and the MemoryValues sequence must still offer the same panels in the same order.

The fault is in CalbevioDeviceLoggerDataEvent. It passes e.Data.LoggerInstance directly to MemoryValues.ElementAt and calls ApplyLoggerData on the result. ElementAt treats the number as a zero-based position and throws an ArgumentOutOfRangeException when the sequence has no such position. The comment above the call already says so: a value of 4 or more makes ElementAt throw. The limit is known, but nothing in the handler acts on it.

This matters because LoggerInstance comes from the device, not from this class. The view model decides how many panels it builds, and the device decides which instance number a record carries. Nothing in the handler guarantees that the two agree. An exception in an event handler also travels back to whoever raised the event, so with an ordinary multicast event the remaining subscribers are not called for that record. The raising code is probably the communication side of the device, which is a poor place to learn that a tab has no matching panel.

Take two records. With LoggerInstance 3, ElementAt returns the fourth panel today and ApplyLoggerData runs on it. Under the new lines, TryGetPanel finds 3 below the array length of 4, hands back _panels[3], which is the same fourth panel, and ApplyLoggerData runs as before. With LoggerInstance 4, ElementAt throws today. Under the new lines, 4 is not below the length, so TryGetPanel returns false, the handler returns, and no panel is touched.

I consider dropping the record the right outcome, rather than sending it to the nearest panel. Clamping 4 to the last position would show one memory's reading under another memory's caption, which is worse than showing nothing. Wrapping the call in a try/catch is also wrong: it would hide an exception thrown inside ApplyLoggerData, which is a different problem and should still surface. Checking the position before the call keeps those two situations apart.

ElementAtOrDefault with a null test would be shorter and would also avoid the exception. I prefer an explicit bounds check against an array, because the rule that matters here is the relation between LoggerInstance and panel position, and the check states it directly. For that I keep the panels in a readonly array field, _panels, and let TryGetPanel compare against its Length. The limit then follows the panels that were really built, so it stays correct if their number ever changes.

MemoryValues currently has its own storage with a private setter. If I kept that beside _panels, two members would hold the same panels and could drift apart. I therefore let the getter return _panels. The property keeps its type, IEnumerable of MemoryValueViewModel, and still yields the array that ToArray produces, so a view bound to it gets the same instances in the same order. CalbevioExtensionViewModel only constructs this class and keeps it in a field, and the constructor's parameters stay as they are.

The lower bound needs care as well. ElementAt rejects a negative position just as it rejects one that is too large, so TryGetPanel tests for a value below zero too. Whether a negative value can occur depends on how LoggerInstance is declared and parsed, which still has to be checked, but the test costs nothing and makes the method complete for any int. Since ElementAt already accepts LoggerInstance as its int position, passing it to an int parameter needs no cast.

Several comments have to follow the behaviour. The note in the constructor explains ToArray by referring to ElementAt below, which no longer exists, so it should speak of the view and the logger routing sharing the same instances. The warning about 4 or more throwing becomes false and has to go. The header describes LoggerInstance as a zero-based position, so it is the natural place to say that an unmatched record is dropped. The offset between display number and index, where panel 1 has index 0, deserves a comment on the field, because an off-by-one error there would misroute every reading.

A test should raise LoggerDataEvent on a fake device with LoggerInstance 0 and 3 and check that the first and fourth panels receive the records. It should then raise the event with 4 and, if the type allows it, with -1, and check that nothing is thrown and no panel changes. A last case should send a valid record after an unmatched one and check that it still arrives, since ignoring one record must not affect the next. Comparing MemoryValues across two reads would confirm that the property keeps returning the same instances.

@@ -1,7 +1,8 @@
 /*
  * Builds the four value-memory panels and routes logger records from the device to the panel of
  * the matching memory. Panels are numbered 1 to 4 for display, while a record's LoggerInstance is
- * a zero-based position in that sequence. OnEnter asks the device to read the logger, and the
+ * a zero-based position in that sequence. A record whose LoggerInstance matches no panel is
+ * dropped, and the panels keep their values. OnEnter asks the device to read the logger, and the
  * readings then arrive through LoggerDataEvent.
  */
 using System;
@@ -27,11 +28,18 @@
 
         private readonly IHelpDisplayer _helpDisplayer;
 
+        // The panels in display order: the index here is the LoggerInstance of the records that a
+        // panel receives, and the panel's display number is that index plus one.
+        private readonly MemoryValueViewModel[] _panels;
+
         #endregion
 
         #region Public Properties
 
-        public IEnumerable<MemoryValueViewModel> MemoryValues { get; private set; }
+        public IEnumerable<MemoryValueViewModel> MemoryValues
+        {
+            get { return _panels; }
+        }
 
         #endregion
 
@@ -44,10 +52,10 @@
             _helpDisplayer = helpDisplayer;
 
             Caption = LocalizableStrings.Messages["MemoryValue"].ToString();
-            // ToArray fixes the four panels once, so ElementAt below always reaches the same
-            // instances. Panel i gets the caption "MemoryValue text + i" and loads configuration
-            // instance i-1.
-            MemoryValues =
+            // ToArray fixes the four panels once, so the view and the logger routing always work on
+            // the same instances. Panel i gets the caption "MemoryValue text + i" and loads
+            // configuration instance i-1.
+            _panels =
                 Enumerable.Range(1, NumberOfMemoryValues)
                     .Select(i => new MemoryValueViewModel(LocalizableStrings.Messages["MemoryValue"] + " " + i, i, calbevioDevice, calbevioScallingService))
                     .ToArray();
@@ -59,8 +67,33 @@
 
         private void CalbevioDeviceLoggerDataEvent(object sender, EventArgs<LoggerData> e)
         {
-            // LoggerInstance 0 goes to panel 1; a value of 4 or more makes ElementAt throw.
-            MemoryValues.ElementAt(e.Data.LoggerInstance).ApplyLoggerData(e.Data);
+            MemoryValueViewModel panel;
+            if (!TryGetPanel(e.Data.LoggerInstance, out panel))
+            {
+                // The record belongs to a memory that this tab does not show. There is no panel to
+                // update, and an exception here would go back to the code that raised the event.
+                return;
+            }
+
+            panel.ApplyLoggerData(e.Data);
+        }
+
+        /// <summary>
+        /// Finds the panel that shows the memory with the given logger instance.
+        /// </summary>
+        /// <param name="loggerInstance">Zero-based position of the memory; 0 is panel 1.</param>
+        /// <param name="panel">The panel, or null when no panel shows that memory.</param>
+        /// <returns>True when a panel was found.</returns>
+        private bool TryGetPanel(int loggerInstance, out MemoryValueViewModel panel)
+        {
+            if (loggerInstance < 0 || loggerInstance >= _panels.Length)
+            {
+                panel = null;
+                return false;
+            }
+
+            panel = _panels[loggerInstance];
+            return true;
         }
 
         #endregion
